A row whose process has no usable icon makes the stats grid convert the executable path to an image again on every read of the icon, which happens whenever the row is drawn or scrolled into view. The result should be worked out once per entry, even when it is empty.

`ProgramIcon` only treats `_ProgramIcon` as cached once it is non-null. When `Client.ImageConvert.PathToImageSource` returns null for a path, nothing is remembered. The comment above that code admits that the conversion is then tried again on every read. The property is a display property that the grid binds to, so it is read each time a row is realised or redrawn. Turning an executable path into an image source probably means going to disk and extracting an icon. Paying that cost on every read for each icon-less row is the expensive part of this hot path. The getter also reads the `Process` property up to three times per call. That is cheap once it is cached, but it is needless.

I want a separate flag next to `_ProgramIcon` that records that the lookup has been resolved, whatever its result. A sentinel image value would be awkward for an `ImageSource`, and null already means "no icon" to the binding. I will read `Process` once into a local. I will set the flag only when that process is non-null. `ProcessGuid` is a public field that may still be assigned after an early read, and while `Process` is null the lookup has not really happened yet. The empty-path case, which the unknown-process placeholder has, also sets the flag. It never calls the conversion, as today. If the conversion throws, the flag stays unset and the next read tries again, which is the same as now.

Take an entry whose process path yields no icon. Today a hundred reads cost a hundred conversions and return null each time. With the flag they cost one conversion and still return null. An entry with a valid path returns the same image as before. An entry with a null `ProcessGuid` keeps returning null without setting the flag.

The one visible difference is that an icon which becomes available later is not picked up by the same entry. Entries are rebuilt from the reader on each refresh, so that seems acceptable. A test should check that two reads of an icon-less entry call the conversion only once, and that the placeholder never calls it. The comment in the getter must be rewritten, because it currently says null is not cached.

@@ -18,6 +18,10 @@
         private SolidColorBrush _HashedColor;
         private ZenleNix.Core.Process _Process;
         private ImageSource _ProgramIcon;
+        /// <summary>
+        /// Set once the icon lookup has run for a known process, so a null icon is not looked up again.
+        /// </summary>
+        private bool _ProgramIconResolved;
 
         public enum GroupBy
         {
@@ -133,12 +137,18 @@
         {
             get
             {
-                // An empty path, as the placeholder has, yields no icon. A null result from the
-                // conversion is not cached, so the conversion is tried again on every read.
-                if (_ProgramIcon == null)
-                {
-                    if (Process != null && Process.Path != "")
-                        _ProgramIcon = Client.ImageConvert.PathToImageSource(Process.Path);
+                // An empty path, as the placeholder has, yields no icon. Once the process is known
+                // the conversion runs at most once per instance; a null result is remembered too,
+                // so rows without an icon do not repeat the conversion on every read.
+                if (!_ProgramIconResolved)
+                {
+                    ZenleNix.Core.Process process = Process;
+                    if (process != null)
+                    {
+                        if (process.Path != "")
+                            _ProgramIcon = Client.ImageConvert.PathToImageSource(process.Path);
+                        _ProgramIconResolved = true;
+                    }
                 }
                 return _ProgramIcon;
             }
